The character house scene is built by one long method that sets up the buttons, the next-tale TV with its big TV, the treasure map and the character items in a single block. The item set ("crown", "lamp", "drum") is fixed inside that block. A scene that needs only the TV or the map, or the house with other items, has to copy large parts of it. The TV, the map and the items should each be buildable on their own, with the item names passed in. The house scene must come out exactly as today, object for object and in the same order.

Today `CharacterHouse` does everything in one pass. It creates the canvas and the `Controller_characterHouse` and wires the replay and back buttons. It builds the `NextTaleTV` with its animator, its thumb and the hidden `BigTvShield`, with the tales list and page below it. It builds the hidden `MapWrapper` with the `TreasureMap`, its shield and `MapItems`. Then it loops over a local array `{ "crown", "lamp", "drum" }`, creating one `CharacterItemBehaviour` with particles and one wired `TreasureMapItem` per name. It ends with `Parrot(canvas)`. Each part leans on local variables of the parts before it, so none of them can be reused apart from the rest. The item set sits in the middle of the method and cannot be changed without editing it.

I want to split the method along those lines. The house method keeps the canvas, the controller, the games board and the three buttons. It then calls one builder for the TV, one for the map and one for the items, and finishes with the parrot, as now. The TV builder takes only the canvas and returns the `NextTaleBehaviour`, so the house sets `house.NextTaleTV` from its `gameObject`. The TV code never touched the house apart from that one field. The map builder needs the house, because it fills `MapWrapper`, `MapAnimatorGO` and `MapItemsWrapper`. It returns the `TreasureMapBehaviour` for anyone who wants it. The items builder takes the house, the canvas and the names as `params string[]`. The house call can then list "crown", "lamp", "drum" in place, and a different scene can pass any other list.

The other obvious split would be to keep one method and feed it a flag or an item array. That still ties the TV to the map and to the items, which is exactly what I want to undo. The builders get names starting with `House` rather than `TreasureMap` or `CharacterItems`. The scenes class is partial and spread over several files, and a bare part name could clash with a scene builder or helper defined elsewhere in it.

The most important constraint is that nothing observable changes. Scenes are looked up by name and their builder is run, so the created hierarchy is all that matters. The order of `Layout.Make` calls stays the same: back button, TV, thumb, big TV shield, tales list and page, map wrapper, map, shield, map items, the items container, then for each name the item, its particles and its map entry, and last the parrot. The only shift is that `house.NextTaleTV` is now set after `Layout.Fill(tv)` instead of right after the TV is made. The field refers to the same object either way, so that shift is not observable. The ids still run from 1 in name order, because the loop and `i + 1` are kept as they are.

There is one dependency between the builders. The items builder reads `house.MapItemsWrapper`, so the map has to be built first. I say so in its summary, and the house calls the builders in that order. With an empty name list the items builder still makes the tagged `CharacterItems` container with its `CharacterItemsBehaviour` and nothing under it. A controller that looks up the tag then finds an empty set instead of nothing at all, which seems the more useful behaviour.

Take the house scene as an example. Today it makes `crown` with Id 1 and `map_crown` with ItemId 1, then `lamp` and `map_lamp` with 2, then `drum` and `map_drum` with 3. After the split the call passes the same three names in the same order and gives the same six objects with the same ids. A scene that calls the items builder with only "lamp" would get a `lamp` item with Id 1 and a `map_lamp` entry with ItemId 1. That was not possible before without copying the loop.

The comments on the TV and the map animators move into the summaries of their builders, with the same wording, so they stay true. The summary of `CharacterHouse` still describes the whole scene correctly. A test should build the house scene and check the names, ids, tags and active states of the TV, map and item objects against today's values. It should also build the items with a shorter list and check that the ids start again at 1.

@@ -17,10 +17,19 @@
 		house.WifiButton = Wifi(Layout.Make("WifiButton", canvas).AddComponent<WifiButtonBehaviour>());
 		Layout.Wire(house.ReplayButton = Layout.Make("ReplayButton", canvas), house, "ReplayTale");
 		Layout.Wire(house.BackButton = Layout.Make("BackButton", canvas), house, "BackToMainMenu", false);
+		house.NextTaleTV = HouseTv(canvas).gameObject;
+		HouseMap(house, canvas);
+		HouseItems(house, canvas, "crown", "lamp", "drum");
+		Parrot(canvas);
+	}
 
-		// The TV's loop shows one thumbnail, then the other; the big TV sends TvAppeared and Deactivate.
+	/// <summary>
+	/// The next-tale TV with its thumbnail and the big TV (shield, tales list and page), on the canvas.
+	/// The TV's loop shows one thumbnail, then the other; the big TV sends TvAppeared and Deactivate.
+	/// </summary>
+	static NextTaleBehaviour HouseTv(GameObject canvas)
+	{
 		NextTaleBehaviour tv = Layout.Make("NextTaleTV", canvas).AddComponent<NextTaleBehaviour>();
-		house.NextTaleTV = tv.gameObject;
 		tv.GetComponent<Animator>().runtimeAnimatorController = AnimatorController("NextTaleTV", "default 4 Image1Shown@2 Image2Shown@4");
 		Layout.Make("TaleThumb", tv.gameObject);
 		Layout.Wire(tv.gameObject, tv, "Click");
@@ -31,18 +40,32 @@
 		tv.TalesList = Layout.Make("BigTvTalesList", tv.BigTvShield, null, false);
 		tv.TalesPage = Layout.Make("BigTvTalesPage", tv.TalesList);
 		Layout.Fill(tv);
+		return tv;
+	}
 
-		// The map opens (MapHasClosed, first call) and closes (second call) by its animator.
+	/// <summary>
+	/// The hidden map wrapper with the treasure map, its shield and the wrapper for the map entries, set on the house.
+	/// The map opens (MapHasClosed, first call) and closes (second call) by its animator.
+	/// </summary>
+	static TreasureMapBehaviour HouseMap(Controller_characterHouse house, GameObject canvas)
+	{
 		house.MapWrapper = Layout.Make("MapWrapper", canvas, null, false);
 		TreasureMapBehaviour map = Layout.Make("TreasureMap", house.MapWrapper).AddComponent<TreasureMapBehaviour>();
 		map.MapShield = Layout.Make("MapShield", house.MapWrapper);
 		map.GetComponent<Animator>().runtimeAnimatorController = AnimatorController("TreasureMap", "entry 1 MapHasClosed@1", "Close 1 MapHasClosed@1");
 		house.MapAnimatorGO = map.gameObject;
 		house.MapItemsWrapper = Layout.Make("MapItems", map.gameObject);
+		return map;
+	}
 
+	/// <summary>
+	/// The character items (tag CharacterItems), one per name with ids from 1 in order, each with its
+	/// particles and its clickable entry in the house's map items; the map must be built first.
+	/// </summary>
+	static void HouseItems(Controller_characterHouse house, GameObject canvas, params string[] names)
+	{
 		GameObject items = Layout.Make("CharacterItems", canvas, "CharacterItems");
 		items.AddComponent<CharacterItemsBehaviour>();
-		string[] names = { "crown", "lamp", "drum" };
 		for (int i = 0; i < names.Length; i++)
 		{
 			CharacterItemBehaviour item = Layout.Make(names[i], items).AddComponent<CharacterItemBehaviour>();
@@ -52,7 +75,6 @@
 			mapItem.ItemId = i + 1;
 			Layout.Wire(mapItem.gameObject, mapItem, "ClickMe");
 		}
-		Parrot(canvas);
 	}
 
 	/// <summary>An animator controller from lines in the asset format ("TRIGGER LENGTH MESSAGE@TIME ...").</summary>
